The rating popup treats every visit as the first. A player who has already submitted a rating sees grey stars again, and both forms keep advertising a credit amount even after that one-time reward has been paid, so the popup promises credits that never arrive. Reopening it should show the last submitted rating, ready to resubmit or change, and a reward that has already been collected should read "Reward claimed" instead of an amount. A star tapped without submitting should not be remembered. The store reward's saved flag must also record its own value, not the local one's.

The popup already persists two facts about the player, the two reward flags, and StartRate reloads them before it opens the star form. What the player sees ignores them. OpenLocalRateForm always formats localReward as a credit amount, greys every star and leaves Submit disabled. OpenGooglePlayRateForm does the same kind of formatting with googlePlayReward. A first visit and a tenth visit therefore look identical, although the local payout in ConfirmLocalRate is guarded by IsLocalReward == 0.

The mismatch is easiest to see with values. Take a localReward of 2000 and a player whose local flag is already 1. Today the label reads "2,000 Credits" under an English number format, the player submits, and the guard in ConfirmLocalRate skips the payout. With the new behaviour the same player sees "Reward claimed". With the flag at 0, the label still reads "2,000 Credits", and that amount is still owed, so first-time players notice no difference.

The second half of the problem is the rating itself. RateStarsNum keeps the choice in rateStarNum, a plain field that nothing writes to storage. The lobby loads the popup and calls StartRate on it, so a fresh visit has nothing to start from except the saved preferences. To show a returning player their rating, it has to be stored beside the flags. I give it its own key and leave the two existing keys as they are, so saved data from earlier sessions remains readable.

I follow the pattern the reward flags already use: a cached field, a property whose setter also saves, and a reload in StartRate. Reading the preference directly inside OpenLocalRateForm would be shorter, but that method is public and can be entered on its own. Keeping all three values on the same reload means they always belong to the same session, and the label is decided by the same cached flag that the local payout checks.

The moment of saving matters. Saving inside RateStarsNum would remember every tap, including one followed by backing out, and would later present an abandoned choice as if it had been given. I save in ConfirmLocalRate instead, so only a submitted rating counts. It is saved on every submission, outside the first-reward condition, because a player who changes from 2 stars to 5 after collecting the reward should find 5 next time.

For restoring, I reuse RateStarsNum and do not write a second path that colours stars. Opening the form calls it with the saved rating, where 0 means nothing has been submitted. It sets rateStarNum, paints the row, and enables Submit only when the number is above 0. With a saved 0, all stars are grey and Submit is grey and disabled, exactly the state the form opens in today. With a saved 4, the first four stars are white, the fifth is grey, and Submit works at once.

Setting rateStarNum during the restore is essential, not cosmetic. ConfirmLocalRate compares it with 4 to choose between the store form and closing. If I only painted the stars, a returning player with 5 lit stars who pressed Submit straight away would carry a 0 into that comparison and be treated as a low rating. Going through RateStarsNum keeps the picture and the number together. The comment above that comparison says the field holds the last star clicked, so it has to mention the remembered rating as well.

Submit's appearance is currently spread around: the opening code turns it white and disabled, then later grey and disabled, and RateStarsNum turns it white and enabled. Since restoring now needs both outcomes, I put colour and enabled state in one small helper driven by a boolean. The pair can then never disagree, and the pointless white step on opening disappears without changing what ends up on screen.

The star row also needs some care. RateStarsNum fetches the Image children again on every pass of a loop fixed at five, and the existing comment warns that fewer than five images makes the indexing throw. That was only reachable from a tap; now the same code runs while the form is opening, so the assumption becomes more exposed. I collect the images once per opening and loop over their actual length.

For the ordinary row of five images, a tap on the third star gives the same result either way: indexes 0 to 2 white, 3 and 4 grey. With four images the present loop fails at index 4, while the new one colours the four that exist. If the row holds more than five images, the extra ones have an index above any rating of up to 5 and stay grey, which is how the opening code leaves them now. A saved 5 against a shorter row simply lights everything.

Collecting the images has to happen after localRateForm is activated, because GetComponentsInChildren skips inactive children by default. The opening method activates the form first, so the order holds. The star buttons are likewise fetched once into an array, and each still passes its 1-based number through a local copy. Listeners are still cleared before being attached, so opening the form twice on one instance does not make a tap fire twice.

The store flag's setter needs correcting at the same time. It caches the new value in isGooglePlayReward but saves isLoacalReward under the store key. By the time a player reaches the store form through Submit, the local flag is probably already 1, so the wrong variable happens to hold the right number. Once the label depends on that flag being stored truthfully, relying on the coincidence is a poor idea: setting 1 while the local flag is 0 would write 0, and the next visit would advertise the reward again. Saving the flag's own value under the same key fixes that.

One case needs thought for existing players. Someone who collected the local reward before ratings were remembered has a flag of 1 and no saved rating. They see "Reward claimed" with grey stars and must choose a star once, after which the rating is remembered. I would not guess a rating for them from the flags, since a set flag says only that something was submitted. I also considered sending returning high raters straight to the store form, but that would take away the chance to revise the rating, so the star form stays the entry point.

Tests should pin down the state after StartRate for a few saved combinations. With nothing saved, expect grey stars, disabled Submit and the credit amount. With the local flag at 1 and a rating of 2, expect two lit stars, enabled Submit and "Reward claimed"; tapping the fifth star and submitting should store 5 and open the store form, which still shows its amount if its own flag is 0. Tapping a star without submitting should leave the stored rating untouched. Finally, setting IsGooglePlayReward to 1 while the local flag is 0 should store 1. The wider claimed label should also be checked in the prefab for fit.

@@ -1,9 +1,11 @@
 /*
- * Two-step rating flow. StartRate reloads the saved reward flags and opens the local star form,
- * where picking a star enables Submit. Submitting grants the local credit reward once; then 4 or 5
- * stars lead to the store form, and lower ratings close the popup. The store button grants its own
- * one-time reward, opens the store page and closes. Reward amounts come from remote config in
- * Awake, with defaults. Every close path shrinks the popup and destroys it when the tween ends.
+ * Two-step rating flow. StartRate reloads the saved reward flags and the last submitted rating, and
+ * opens the local star form. A returning player finds that rating already selected; otherwise
+ * picking a star enables Submit. Submitting saves the rating and grants the local credit reward
+ * once; then 4 or 5 stars lead to the store form, and lower ratings close the popup. The store
+ * button grants its own one-time reward, opens the store page and closes. Each form shows its
+ * reward amount only while that reward is still to be paid. Reward amounts come from remote config
+ * in Awake, with defaults. Every close path shrinks the popup and destroys it when the tween ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,23 @@
         set
         {
             isGooglePlayReward = value;
-            PlayerPrefs.SetInt("RateApp_isGooglePlayReward", isLoacalReward);
+            PlayerPrefs.SetInt("RateApp_isGooglePlayReward", isGooglePlayReward);
+        }
+    }
+    /// <summary>
+    /// The rating the player last submitted, or 0 if none has been submitted yet. Setting it also
+    /// saves it to PlayerPrefs.
+    /// </summary>
+    private int SavedStarNum
+    {
+        get
+        {
+            return savedStarNum;
+        }
+        set
+        {
+            savedStarNum = value;
+            PlayerPrefs.SetInt("RateApp_savedStarNum", savedStarNum);
         }
     }
 
@@ -65,6 +83,10 @@
 
     private int isLoacalReward;//是否奖励了评分积分
     private int isGooglePlayReward;//是否奖励了google评分积分
+    private int savedStarNum;//上次提交的星级
+    private Image[] starImages;//本地rateApp界面的星星图片
+
+    private const string rewardClaimedText = "Reward claimed";//奖励已领取时显示的文本
 
     void Awake()
     {
@@ -106,6 +128,7 @@
         // persisted values.
         isLoacalReward = PlayerPrefs.GetInt("RateApp_isLoacalReward",0);
         isGooglePlayReward = PlayerPrefs.GetInt("RateApp_isGooglePlayReward", 0);
+        savedStarNum = PlayerPrefs.GetInt("RateApp_savedStarNum", 0);
         OpenLocalRateForm();
     }
     /// <summary>
@@ -115,47 +138,73 @@
     {
         gameObject.SetActive(true);
         localRateForm.SetActive(true);
-        submitButton.GetComponent<Image>().color = Color.white;
-        submitButton.enabled = false;
-        localRateRewardText.text = localReward.ToString("n0") + " Credits";
-        foreach(var item in rateStars.GetComponentsInChildren<Image>())
-        {
-            item.color = Color.grey;
-        }
-        // Each star button gets a 1-based rating through a local copy of i, so the third button
+        localRateRewardText.text = GetRewardText(localReward, IsLocalReward);
+        // Collected after the form is activated, because inactive children are skipped.
+        starImages = rateStars.GetComponentsInChildren<Image>();
+        Button[] starButtons = rateStars.GetComponentsInChildren<Button>();
+        // Each star button gets a 1-based rating through a local variable, so the third button
         // calls RateStarsNum(3). Old listeners are removed first, so reopening the form does not
         // stack handlers.
-        for (int i = 0; i < rateStars.GetComponentsInChildren<Button>().Length; i++)
-        {
-            int num = i;
-            rateStars.GetComponentsInChildren<Button>()[i].onClick.RemoveAllListeners();
-            rateStars.GetComponentsInChildren<Button>()[i].onClick.AddListener(delegate { RateStarsNum(num+1); });
-        }
-        // Submit stays greyed and disabled until a star is chosen.
-        submitButton.GetComponent<Image>().color = Color.gray;
-        submitButton.enabled = false;
+        for (int i = 0; i < starButtons.Length; i++)
+        {
+            int num = i + 1;
+            starButtons[i].onClick.RemoveAllListeners();
+            starButtons[i].onClick.AddListener(delegate { RateStarsNum(num); });
+        }
+        // Selects the last submitted rating again. Without one this is 0, so all stars are grey and
+        // Submit stays disabled until a star is chosen.
+        RateStarsNum(SavedStarNum);
     }
     /// <summary>
     /// 评分
     /// </summary>
-    /// <param name="num">评分星级</param>
+    /// <param name="num">评分星级，0表示未选择</param>
     private void RateStarsNum(int num)
     {
         rateStarNum = num;
-        submitButton.GetComponent<Image>().color = Color.white;
-        submitButton.enabled = true;
+        ShowStars(num);
+        SetSubmitEnabled(num > 0);
+    }
+    /// <summary>
+    /// 设置提交按钮是否可用
+    /// </summary>
+    /// <param name="canSubmit">是否可以提交</param>
+    private void SetSubmitEnabled(bool canSubmit)
+    {
+        submitButton.GetComponent<Image>().color = canSubmit ? Color.white : Color.gray;
+        submitButton.enabled = canSubmit;
+    }
+    /// <summary>
+    /// 获取奖励文本，已领取的奖励不再显示积分
+    /// </summary>
+    /// <param name="credits">奖励积分</param>
+    /// <param name="rewardFlag">是否已奖励，0表示未奖励</param>
+    private string GetRewardText(float credits, int rewardFlag)
+    {
+        // The payouts check the same flags, so an amount is shown only while it is still owed.
+        if (rewardFlag == 0)
+        {
+            return credits.ToString("n0") + " Credits";
+        }
+        return rewardClaimedText;
+    }
+    /// <summary>
+    /// 显示星级
+    /// </summary>
+    /// <param name="num">点亮的星星数量</param>
+    private void ShowStars(int num)
+    {
         // Lights the first num star images and greys the rest. With num = 3, images 0–2 turn white
-        // and 3–4 grey. There must be at least five Image children under rateStars, or the
-        // indexing throws.
-        for (int i = 0; i < 5; i++)
+        // and the others grey.
+        for (int i = 0; i < starImages.Length; i++)
         {
             if (i < num)
             {
-                rateStars.GetComponentsInChildren<Image>()[i].color = Color.white;
+                starImages[i].color = Color.white;
             }
             else
             {
-                rateStars.GetComponentsInChildren<Image>()[i].color = Color.grey;
+                starImages[i].color = Color.grey;
             }
         }
     }
@@ -165,6 +214,8 @@
     private void ConfirmLocalRate()
     {
         CloseLocalRateForm();
+        // Saved on every submission, not only the rewarded one, so a changed rating is remembered.
+        SavedStarNum = rateStarNum;
         // The local reward is paid only the first time, but later submissions still go on to the
         // star check below.
         if (IsLocalReward == 0)
@@ -175,7 +226,8 @@
         }
         
 
-        // Only 4 or 5 stars reach the store form. rateStarNum holds the last star clicked.
+        // Only 4 or 5 stars reach the store form. rateStarNum holds the last star clicked, or the
+        // remembered rating if the player submitted it again without clicking a star.
         if (rateStarNum >= 4)
         {
             OpenGooglePlayRateForm();
@@ -201,7 +253,7 @@
     private void OpenGooglePlayRateForm()
     {
         subForm.SetActive(true);
-        googlePlayRateRewardText.text = googlePlayReward.ToString("n0") + " Credits";
+        googlePlayRateRewardText.text = GetRewardText(googlePlayReward, IsGooglePlayReward);
     }
     /// <summary>
     /// 在谷歌应用中进行评价
